The quality and rating report tests check each share label, chart count and time chart only against hand-picked literals. Nothing ties those figures to one another. A page could show labels that no longer match its own chart counts, a Good/Bad chart that disagrees with its grid, or a time chart with a different number of points than the ratings counted, and the tests would still pass whenever the literals happened to agree. The tests should check these figures against each other on every call quality and rating page. They should also check that the cut-down rating shares still add up to close to a hundred.

Today every test in this class compares a page against literals copied from the seed data. The call quality test expects a Good=4 and Bad=7 chart and the labels "36%" and "64%". The audio ratings test expects "9%", "27%", "27%", "18%", "18%" and a set of label=count pairs for RadHtmlChart2. The video tests expect "20%" five times, or "25%" four times and "0%". Each figure is correct for the seed, but each one is checked on its own. No assertion says that a label is the share of the count the chart shows next to it. No assertion says that the Good and Bad chart sums the grid's ranges.

The weakness is easy to miss. If a page computed its labels from a different query than its chart, or a range page filtered the chart by date but not the labels, the two sets of numbers could drift apart. A test that checks only one of them would not notice. The range pages are the most exposed, because there the same dates have to reach several queries.

I want the tests to derive the expected shares from what the page itself reports, and to keep every existing literal. No check is dropped. The literals keep pinning the seed, and the new checks make the figures agree with each other.

The rating pages show five share labels, read in turn by Percentages. The existing comment already says the fifth is the Really Bad share. The audio test settles the rest of the order. Its time chart lists the ratings 3, 1, 4, 4, 2, 3, 4, 2, 1, 3, 5: one 5, three 4s, three 3s, two 2s and two 1s. The rating chart counts Excellent 1, Good 3, Fair 3, Poor 2 and Really Bad 2. So the scale runs from 5 for Excellent down to 1 for Really Bad, and the labels "9%", "27%", "27%", "18%", "18%" follow Excellent, Good, Fair, Poor, Really Bad. I keep that order in a new Ratings array placed next to Buckets. I also add a check that counting the time chart's values by star gives the rating chart's counts in that same order. That pins the mapping instead of leaving it assumed.

The rating pages cut each share down to a whole percent rather than rounding it. The audio range comment says 28.57 shows as 28, and the audio ratings comment says 1 of 11 shows as 9. Integer division copies that exactly. Count times 100 divided by the total gives 100/11 = 9, 300/11 = 27 and 200/11 = 18 for the full audio page. For the seven-rating range it gives 200/7 = 28 and 100/7 = 14. The new Shares helper does this for the five labels in scale order, using a Count helper that gives 0 for a label the chart leaves out and a Total helper that sums the chart's counts. For the video range's second week, Really Bad=1 is the only row, so the result is 0, 0, 0, 0 and 100, the same as the literal. When there are no ratings at all, the no-feedback test shows the labels staying empty rather than "0%". Shares returns empty strings in that case instead of dividing by zero.

The call quality page differs from the rating pages: it rounds. Its own comment says 4 of 11 is 36.36% shown as 36%, and 7 of 11 is 63.6% shown as 64%. Truncation would give 63. So the new Rounded helper uses Math.Round on the share and appends "%". The seed never reaches an exact half except at 50, which both rounding modes give unchanged, so the choice of midpoint rule does not matter for these cases.

For Good and Bad, the existing comment says Good 4 plus Bad 7 covers the eleven ranges. With one call per range, that means the first four buckets (100, 99-98, 97-95, 94-91) are Good and the other seven are Bad. The Unknown row belongs to neither, which is why the shares are of 11 and not 12. The new GoodAndBad helper walks the grid's rows after the header. It strips the "%" the grid adds and looks the range up in Buckets. Rows it cannot find, such as Unknown, are skipped. The first four ranges add to Good and the rest to Bad.

On the full page that gives 4 and 7. The call quality test then checks the Good/Bad chart against those sums, and checks Label10 and Label12 against Rounded of each sum over their total, which gives "36%" and "64%". I also compare the first chart's count column with the grid's counts for the eleven ranges. The test already compares the two by label, and the chart is probably the same data drawn. I read the grid through Take(Buckets.Length), so the grid's Unknown row is left out of the comparison.

On the range page, which the test drives through a PageSession, the grid rendered after getdata holds only the eight in-range rows. Four of them are Good and four are Bad. I check that the two sums cover exactly those eight calls. The labels must then hold Rounded(4, 8), which is "50%". I keep the Contains form the test already uses, wrapping the expected text in ">" and "<".

The time chart is where a date filter is most likely to be forgotten. On every rating page where the seed shows it, the time chart has one point per rating: 11 points for 11 audio ratings, 7 for the seven in the audio range, 5 for the five video ratings. So in each rating test I assert that the time chart's length equals the rating chart's Total, next to the existing literal length where there is one. The video range test has no literal for its first case, since four equal 25% shares could mean four ratings or eight. I assert only that the two charts agree, and I add no new count of my own. After the second click the rating chart holds Really Bad=1, so the time chart must have a single point.

Finally I add a Theory over the three rating pages that need no posted dates: the audio page, the video page and the video range page in its default six-day view. It checks that the labels equal Shares of the rating chart, that the time chart matches the rating total, and that the labels sum to between 96 and 100. Each of the five shares loses less than one percent when it is cut down, so together they lose less than five, and the sum must be above 95. For the seed, the audio page sums to 99 and both video pages sum to 100. The audio range at 98, which already has its own test, also lies inside that band. I leave out the audio range page from the Theory because its default range has no literal to anchor it.

Several things stay as they are. All existing literals, the Pairs ordering, the no-feedback test and the login-failure test are unchanged. The new helpers are private statics in the class, so nothing outside the file depends on them. The new assertions use only the Browser and PageSession calls the file already makes, together with LINQ and CultureInfo, which the file already imports. I parse counts with the invariant culture, as Day already formats with it.

Some edge cases shape the helpers. Count returns 0 for a missing label, so the video range's one-row chart still produces five shares. GoodAndBad skips labels it does not recognise, so the range grid with no Unknown row and the full grid with one are both handled. Shares guards against a zero total to match the empty labels. The Theory's band test would catch a page that rounded up, because that could take the sum past 100. It would also catch a page that dropped a share, because the sum would fall well under 96.

@@ -14,12 +14,63 @@
         /// </summary>
         static readonly string[] Buckets = { "100", "99-98", "97-95", "94-91", "86-90", "85-80", "79-71", "70-62", "61-51", "50-40", "39-1" };
 
+        /// <summary>
+        /// The ratings in the order the five share labels show them, from Excellent (5) down to
+        /// Really Bad (1).
+        /// </summary>
+        static readonly string[] Ratings = { "Excellent", "Good", "Fair", "Poor", "Really Bad" };
+
         // Label=value pairs in label order, for charts whose equal counts may come in either order.
         static string[] Pairs(string[][] rows)
         {
             // Ordinal sorting puts "Poor=2" before "Really Bad=2", however the page orders equal
             // counts.
             return rows.Select(r => r[0] + "=" + r[1]).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        }
+
+        // The count a chart gives a label, or 0 where the chart leaves the label out.
+        static int Count(string[][] rows, string label)
+        {
+            return rows.Where(r => r[0] == label).Sum(r => int.Parse(r[1], CultureInfo.InvariantCulture));
+        }
+
+        static int Total(string[][] rows)
+        {
+            return rows.Sum(r => int.Parse(r[1], CultureInfo.InvariantCulture));
+        }
+
+        // The rating pages cut each share down to a whole percent, so 2 of 7 shows as 28%; with no
+        // ratings at all the labels stay empty.
+        static string[] Shares(string[][] ratings)
+        {
+            int total = Total(ratings);
+            return Ratings.Select(r => total == 0 ? "" : Count(ratings, r) * 100 / total + "%").ToArray();
+        }
+
+        // The call quality page rounds its two shares to the nearest percent, so 7 of 11 shows as
+        // 64%.
+        static string Rounded(int part, int total)
+        {
+            return Math.Round(part * 100.0 / total).ToString(CultureInfo.InvariantCulture) + "%";
+        }
+
+        // Good and Bad summed from a grid's range rows: the first four ranges are Good, the rest
+        // Bad, and a row outside the ranges, such as Unknown, counts in neither.
+        static int[] GoodAndBad(string[][] grid)
+        {
+            int good = 0, bad = 0;
+            foreach (string[] row in grid.Skip(1))
+            {
+                int index = Array.IndexOf(Buckets, row[0].TrimEnd('%'));
+                if (index < 0)
+                    continue;
+                int count = int.Parse(row[1], CultureInfo.InvariantCulture);
+                if (index < 4)
+                    good += count;
+                else
+                    bad += count;
+            }
+            return new[] { good, bad };
         }
 
         static string[] Percentages(Browser browser)
@@ -52,6 +103,15 @@
             // 4 of 11 is 36.36% and 7 of 11 is 63.6%, shown as 36% and 64%.
             Assert.Equal("36%", browser.Text("Label10"));
             Assert.Equal("64%", browser.Text("Label12"));
+            // The chart and labels must also follow the grid's own counts; Unknown joins neither
+            // share, so the shares are of 11 calls, not 12.
+            int[] split = GoodAndBad(grid);
+            Assert.Equal(new[] { new[] { "Good", split[0].ToString(CultureInfo.InvariantCulture) }, new[] { "Bad", split[1].ToString(CultureInfo.InvariantCulture) } },
+                browser.Table("RadHtmlChart2"));
+            Assert.Equal(Rounded(split[0], split[0] + split[1]), browser.Text("Label10"));
+            Assert.Equal(Rounded(split[1], split[0] + split[1]), browser.Text("Label12"));
+            // The first chart gives each range the count the grid gives it.
+            Assert.Equal(grid.Skip(1).Take(Buckets.Length).Select(r => r[1]), browser.Table("RadHtmlChart1").Select(r => r[1]));
         }
 
         [Fact]
@@ -86,6 +146,12 @@
             Assert.Equal(new[] { new[] { "Good", "4" }, new[] { "Bad", "4" } }, Browser.Rows(page.Render("RadHtmlChart2")));
             Assert.Contains(">50%<", page.Render("Label10"));
             Assert.Contains(">50%<", page.Render("Label12"));
+            // Good and Bad come from the grid's rows in range only, so calls outside the dates
+            // count in neither share.
+            int[] split = GoodAndBad(Browser.Rows(page.Render("RadGrid1")));
+            Assert.Equal(8, split[0] + split[1]);
+            Assert.Contains(">" + Rounded(split[0], split[0] + split[1]) + "<", page.Render("Label10"));
+            Assert.Contains(">" + Rounded(split[1], split[0] + split[1]) + "<", page.Render("Label12"));
         }
 
         [Fact]
@@ -104,6 +170,14 @@
             Assert.Equal(new[] { "Carla Jensen", "3.333333", "\u2605\u2605\u2605\u2606\u2606 3.33" }, grid[4]);
             string[][] time = browser.Table("RadHtmlChart1");
             Assert.Equal(new[] { "3", "1", "4", "4", "2", "3", "4", "2", "1", "3", "5" }, time.Select(r => r[1]));
+            // Every rating puts one point on the time chart, 5 for Excellent down to 1 for Really
+            // Bad, so counting the points by value gives the rating chart's counts in scale order,
+            // and each share is that count cut to a whole percent.
+            string[][] ratings = browser.Table("RadHtmlChart2");
+            Assert.Equal(Total(ratings), time.Length);
+            Assert.Equal(Ratings.Select(r => Count(ratings, r)),
+                Ratings.Select((r, i) => time.Count(t => t[1] == (5 - i).ToString(CultureInfo.InvariantCulture))));
+            Assert.Equal(Shares(ratings), Percentages(browser));
             // Groups the points by UTC year and month; the monthly chart must show each month's
             // mean to at most two decimals, e.g. 3 and 4 give 3.5.
             var months = time.GroupBy(r => DateTime.Parse(r[0], new CultureInfo("en-US")).ToUniversalTime().ToString("yyyy-M"))
@@ -124,7 +198,10 @@
             // Seven ratings: two show as 28% (28.57 cut down), so the five shares add to 98%.
             Assert.Equal(new[] { "14%", "14%", "28%", "28%", "14%" }, Percentages(browser));
             Assert.Equal(new[] { "Alice Martin", "Bob Chen", "Carla Jensen" }, browser.Table("RadGrid1").Skip(1).Select(r => r[0]));
+            string[][] ratings = browser.Table("RadHtmlChart2");
             Assert.Equal(7, browser.Table("RadHtmlChart1").Length);
+            Assert.Equal(7, Total(ratings));
+            Assert.Equal(Shares(ratings), Percentages(browser));
             Assert.Equal(new[] { "Background noise=3", "Distorted speech=3", "Echo=3", "Electronic feedback=3", "Muffled speech=2" },
                 Pairs(browser.Table("RadHtmlChart4")));
         }
@@ -140,6 +217,25 @@
             // from its doctype.
             Assert.Equal(new[] { "", "", "", "", "" }, Percentages(browser));
             Assert.StartsWith("<!DOCTYPE", browser.Last.Body.TrimStart());
+        }
+
+        [Theory]
+        [InlineData("RP_RatingByURI.aspx")]
+        [InlineData("RP_RatingByVideo.aspx")]
+        [InlineData("RP_RatingByVideo_Range.aspx")]
+        public void RatingSharesFollowTheRatingCountsAndAddUpToNearlyAHundred(string page)
+        {
+            var browser = new Browser().WithServers();
+            browser.Get(page);
+
+            string[][] ratings = browser.Table("RadHtmlChart2");
+            string[] shares = Percentages(browser);
+            Assert.Equal(Shares(ratings), shares);
+            Assert.Equal(Total(ratings), browser.Table("RadHtmlChart1").Length);
+            // Each of the five shares loses less than a whole percent when cut down, so together
+            // they add to more than 95 and never more than 100.
+            int sum = shares.Sum(s => int.Parse(s.TrimEnd('%'), CultureInfo.InvariantCulture));
+            Assert.InRange(sum, 96, 100);
         }
 
         [Fact]
@@ -163,7 +259,10 @@
             Assert.Equal(new[] { "20%", "20%", "20%", "20%", "20%" }, Percentages(browser));
             Assert.Equal(new[] { "Excellent=1", "Fair=1", "Good=1", "Poor=1", "Really Bad=1" }, Pairs(browser.Table("RadHtmlChart2")));
             Assert.Equal(new[] { "Hugo Moreau", "Alice Martin", "Carla Jensen", "Emma Schulz" }, browser.Table("RadGrid1").Skip(1).Select(r => r[0]));
+            string[][] ratings = browser.Table("RadHtmlChart2");
             Assert.Equal(5, browser.Table("RadHtmlChart1").Length);
+            Assert.Equal(5, Total(ratings));
+            Assert.Equal(Shares(ratings), Percentages(browser));
             Assert.Equal(new[] { "Blurry image=2", "Dark video=2", "Frozen video=3", "Pixelated video=1", "Poor color=1" },
                 Pairs(browser.Table("RadHtmlChart4")));
         }
@@ -177,6 +276,10 @@
             Assert.Equal(Day(-6), browser.Value("RadDatePicker1"));
             Assert.Equal(new[] { "25%", "25%", "25%", "25%", "0%" }, Percentages(browser));
             Assert.Equal(new[] { "Alice Martin", "Carla Jensen", "Emma Schulz" }, browser.Table("RadGrid1").Skip(1).Select(r => r[0]));
+            // The time chart and the shares must follow the same six days as the rating chart.
+            string[][] ratings = browser.Table("RadHtmlChart2");
+            Assert.Equal(Total(ratings), browser.Table("RadHtmlChart1").Length);
+            Assert.Equal(Shares(ratings), Percentages(browser));
 
             browser.Click("RP_RatingByVideo_Range.aspx", "ButtonShow", "RadDatePicker1", Day(-14), "RadDatePicker2", Day(-7));
             // The week before holds a single Really Bad rating, so the fifth share is 100%.
@@ -184,6 +287,9 @@
             Assert.Equal(new[] { "Really Bad=1" }, Pairs(browser.Table("RadHtmlChart2")));
             Assert.Equal(new[] { "Hugo Moreau" }, browser.Table("RadGrid1").Skip(1).Select(r => r[0]));
             Assert.Equal(new[] { "Frozen video=1", "Poor color=1" }, Pairs(browser.Table("RadHtmlChart4")));
+            ratings = browser.Table("RadHtmlChart2");
+            Assert.Equal(1, browser.Table("RadHtmlChart1").Length);
+            Assert.Equal(Shares(ratings), Percentages(browser));
         }
     }
 }
